The two power recount routines each spell out the same choice between primary and secondary voltages with two long if/else blocks, about twenty lines apiece. Anyone checking that current-from-power and power-from-current use the same voltages has to compare four blocks by eye. The voltage choice should read compactly and identically in both places, with no change in behaviour.

RecountPU and RecountUI both choose which voltages feed the power formula before they reach their switch on ACMType. Each declares _dUprimar and sets it in an if/else on _dUpred, taking _dPrimarUrs when the flag is set and _dVoltageLL otherwise. Each then declares _dUfase and sets it in a second if/else on the same flag, taking _dPrimarUrf or _dVoltageLN. That is two two-branch constructs per method for what are really two one-line decisions. The doc comment on RecountUI promises "the same voltage choice as RecountPU", and today a reader can only confirm that by lining up about twenty lines in each method.

I plan to collapse each pair into two conditional expressions that declare and initialise in one step: _dUprimar from _dUpred ? _dPrimarUrs : _dVoltageLL, and _dUfase from _dUpred ? _dPrimarUrf : _dVoltageLN. With the same two lines in both methods, the symmetry the comment claims is plain to see. I also considered a pair of private helper properties returning the chosen line and phase voltages, so each decision is written only once. But the two locals are used only inside these switches, and the names _dUprimar and _dUfase already mean something in the formulas that follow. Helpers would add members without shortening the switches. Two lines per method is the smallest form that removes the noise while keeping the formulas exactly as they are.

Behaviour must not move at all. The flag is read at the same moment, before the switch, and the same fields are chosen for each state of _dUpred. In RecountPU the declaration of _dI and the current scaling that follows stay as they are. In RecountUI the earlier computation of _dI from _dCurrent and the ratio stays above the new lines, and the switch stays below them. The locals keep their names, so none of the formula lines in either switch need to change. No comment becomes false: the RecountPU summary still says primary voltages are used when _dUpred is set and secondary ones otherwise, and that remains exactly true.

Two examples show the values are unchanged. With _dUpred false, _dVoltageLL 400 and _dVoltageLN about 230.94, both old and new code give _dUprimar 400 and _dUfase 230.94. For an S13 device with a current of 5 and no current ratio, RecountUI gives 400 × 5 × √3 ≈ 3464.10 either way. With _dUpred true, _dPrimarUrs 100000 and _dPrimarUrf about 57735, both versions pick the primary pair. An S1 power of 57735 then yields a current of 1 in RecountPU before any clamping.

A test should pin this down by driving both recount paths with _dUpred set and cleared, then comparing dPower and dCurrent against the formulas. It should cover at least one phase-based type (S1, S14 or S3) and one line-based type (S13 or S2), so that each of the two chosen voltages is exercised. Clamped currents should still come back as 0.4 or 5.5, since the range handling in RecountPU is untouched.

@@ -370,27 +370,8 @@
         /// </summary>
         private void RecountPU()
         {
-            double _dUprimar;
-
-            if (_dUpred)
-            {
-                _dUprimar = _dPrimarUrs;
-            }
-            else
-            {
-                _dUprimar = _dVoltageLL;
-            }
-
-            double _dUfase;
-
-            if (_dUpred)
-            {
-                _dUfase = _dPrimarUrf;
-            }
-            else
-            {
-                _dUfase = _dVoltageLN;
-            }
+            double _dUprimar = _dUpred ? _dPrimarUrs : _dVoltageLL;
+            double _dUfase = _dUpred ? _dPrimarUrf : _dVoltageLN;
 
             double _dI = 0;
 
@@ -456,27 +437,8 @@
                 _dI = _dCurrent;
             }
 
-            double _dUprimar;
-
-            if (_dUpred)
-            {
-                _dUprimar = _dPrimarUrs;
-            }
-            else
-            {
-                _dUprimar = _dVoltageLL;
-            }
-
-            double _dUfase;
-
-            if (_dUpred)
-            {
-                _dUfase = _dPrimarUrf;
-            }
-            else
-            {
-                _dUfase = _dVoltageLN;
-            }
+            double _dUprimar = _dUpred ? _dPrimarUrs : _dVoltageLL;
+            double _dUfase = _dUpred ? _dPrimarUrf : _dVoltageLN;
 
             switch (ACMType)
             {
